The comment manager can only list every comment in the module, narrowed by status tab and text search. A moderator who wants to review or clean up the discussion under one article has to page through everything and pick that article's rows out by hand. The list should accept an article in its query string, such as ArticleID=57, and show only that article's comments. Sorting, searching and switching status tabs should keep that filter. The tab counts should describe the same article. Without the parameter, the page should behave exactly as it does today.

The list's state lives entirely in the query string. The public fields PageIndex, CommentStatus, Search_Title, Orderfld and OrderType are read from the request when the control is built. BindSearch turns them into SearchParam conditions for the module, for ownership (ordinary users only), for status when CommentStatus is 0 or more, and for a Like match on ContentText. There is no condition on a requested article; the only ArticleID condition is the ownership subquery for ordinary users. A request carrying ArticleID is ignored, and the grid shows every comment in the module that passes the other filters.

The natural fit is one more query-string field next to the others, read with the same WebHelper.GetIntParam call and defaulting to 0, so that a missing parameter means no filter. I treat any value of 0 or less as unfiltered, which also covers a non-numeric value that GetIntParam probably maps to the default. The field is public like its neighbours. I call it ArticleFilter, but the query-string key is simply ArticleID, because that is the name a link would carry and it matches the column.

In BindSearch the new condition is an Equal on ArticleID, added after the status condition and only when the filter is positive. For an ordinary user the list already holds an In condition on ArticleID, the subquery of their own articles. Both conditions then apply to the same column. Because the list's conditions are combined so that all must hold, that gives exactly what I want: the article must be the requested one and must also belong to the user. A user who types in someone else's article ID gets an empty list, not a leak. I leave the Like search untouched, so search text narrows within the article.

The state must survive the round trips. Sorting and search both rebuild CurrentUrl and redirect to it. If CurrentUrl does not carry the article, the first click on a column header silently drops the filter. So CurrentUrl gains an ArticleID entry when the filter is positive. The entry sits after SearchText, and the existing entries and their order stay as they are. PageIndex is still left out, so a sort or search still starts again at page 1, and I update the summary comment to mention the article.

The status tabs are the other way the user navigates. Today each NavigateUrl is built with this.xUrl("Status", value, Comments), which carries only the status. I route all four through a small helper that takes the status. Without a filter, it makes exactly the same xUrl("Status", ...) call, so unfiltered links come out as before. With a filter, it builds a Status entry and an ArticleID entry. It passes them through the string-array form of xUrl that CurrentUrl already uses. I keep the old call in the unfiltered branch rather than switching everything to the array form, because I cannot be sure both forms render identical URLs, and unfiltered output should not move.

The tab labels are the awkward part. They come from NorteNor_xBlog_Comments.FindCountByStatus(ModuleId, status, isNormal, UserId), which knows nothing about articles. If I leave them alone, a filtered page shows a grid of, say, four comments under an All tab that reads the module-wide total. That mismatch would confuse more than it helps. I could add an article parameter to FindCountByStatus, but that method belongs to the entity class, and other callers may rely on its signature. Instead I add a counting helper in this control. Without a filter, it calls FindCountByStatus exactly as today. With a filter, it builds the module, article and ownership conditions, plus status when it is 0 or more, and runs Entity<NorteNor_xBlog_Comments>.FindAll with a single-row page, keeping only the out total. That mirrors how IsCommentInScope already asks a one-row question. The four label lines then call this helper, and the isNormal local moves into it.

The filtered counts leave out the search text on purpose. The existing tab counts ignore search too: FindCountByStatus receives no text. So the tabs keep their meaning of how many comments of each status exist in the current scope. Only the scope shrinks to the article.

I also considered whether IsCommentInScope needs the article condition. Its comment says it deliberately ignores status and search, so bulk actions reach any comment the user may manage. The article is the same kind of view filter. Rows can only be checked from the visible page anyway, so adding it there would change nothing useful and would make the scope rule harder to explain. I leave delete and bulk actions as they are.

Here is one example, a request with Status=-1&ArticleID=57 from an administrator. Today BindSearch produces the ModuleId condition only, since the status is negative and there is no search. The grid lists every comment in the module, and the All tab shows the module-wide count. With the new field, BindSearch adds ArticleID equal to 57. The grid lists only that article's comments, and the All tab label is the FindAll total for module plus article 57. If the user then sorts by a column, CurrentUrl gives Status=-1, sort_f=…, ArticleID=57, so the next request is still filtered. A click on the Pending tab carries ArticleID=57 as well.

Here is a second example, a request with no ArticleID, or with ArticleID=0. The field is 0, so BindSearch adds nothing new, and CurrentUrl has no extra entry. The tab URLs come from the same xUrl("Status", value, Comments) calls as before, and the counts come from the same FindCountByStatus calls. Nothing observable changes, which matters for every existing link into this page.

A few edge cases are worth noting. An article ID that does not exist gives an empty grid and zero counts, which the existing empty-grid binding already handles. A negative ArticleID is treated as no filter rather than as a condition that can never match. The filtered count helper orders by ID with the current OrderType only because QueryParam seems to want an order. The total does not depend on it.

A test should pin several points. Without ArticleID, the tab URLs and the labels come out exactly as they do now. With ArticleID, the grid's conditions include the article equality. For a non-admin, the ownership subquery is still present alongside it. CurrentUrl, and therefore the sort and search redirects, carry the parameter. Each tab URL carries it with the right status. The filtered counts for -1 and for each status match the number of rows the grid shows with that tab selected and no search text.

I also check the comments I touch. The tab-count comment in BindDataList no longer names FindCountByStatus as the only source, so I rewrite it to describe the helper. The description above BindSearch lists the conditions it collects, so it now names the article condition. Each statement there stays accurate for both the filtered and the unfiltered request.

@@ -33,10 +33,16 @@
         public string Orderfld = WebHelper.GetStringParam(System.Web.HttpContext.Current.Request, "sort_f", "", true);
         public int OrderType = WebHelper.GetIntParam(System.Web.HttpContext.Current.Request, "sort_t", 1);
         /// <summary>
+        /// Restricts the list to the comments of one article, read from the ArticleID parameter.
+        /// A missing parameter, 0 or a negative value means no article filter.
+        /// </summary>
+        public int ArticleFilter = WebHelper.GetIntParam(System.Web.HttpContext.Current.Request, "ArticleID", 0);
+        /// <summary>
         /// Builds the list URL from the current filter and sort state. PageIndex is not included,
         /// so after a redirect through this URL the list starts again at the default page 1. The
         /// direction is written only when ascending; otherwise sort_t is left out and the next
         /// request reads its default of 1. Search text is URL-encoded, so 'a b' becomes 'a+b'.
+        /// A positive article filter is kept as ArticleID, so sorting and search stay on that article.
         /// </summary>
         public string CurrentUrl
         {
@@ -55,6 +61,10 @@
                 if (!string.IsNullOrEmpty(Search_Title))
                 {
                     strList.Add(string.Format("SearchText={0}", System.Web.HttpUtility.UrlEncode(Search_Title)));
+                }
+                if (ArticleFilter > 0)
+                {
+                    strList.Add(string.Format("ArticleID={0}", ArticleFilter));
                 }
                 return this.xUrl("", "", EnumPageItem.Comments.ToString(), strList.ToArray());
             }
@@ -99,18 +109,17 @@
                 , ViewResourceText("Title_Items", "Items"), ViewResourceText("Title_Pages", "Pages"));
 
             // 统计评论数量
-            bool isNormal = !IsAdministrator && !IsAdmin;
-            // Each tab label gets its count from a separate FindCountByStatus call. The All tab
-            // passes -1. Every call also passes whether the user is neither Administrator nor
-            // Admin, together with UserId. The text comes first in the label, as in 'Pending (4)'.
+            // Each tab label gets its count from a separate CountByStatus call, which follows the
+            // article filter when one is set. The All tab passes -1. The text comes first in the
+            // label, as in 'Pending (4)'.
             hlAllComments.Text = string.Format("{1} ({0})",
-                NorteNor_xBlog_Comments.FindCountByStatus(this.ModuleId, -1, isNormal, this.UserId), ViewResourceText("hlAllComments", "All"));
+                CountByStatus(-1), ViewResourceText("hlAllComments", "All"));
             hlApprovedComment.Text = string.Format("{1} ({0})",
-                NorteNor_xBlog_Comments.FindCountByStatus(this.ModuleId, (int)EnumCommentStatus.Approved, isNormal, this.UserId), ViewResourceText("hlApprovedComment", "Approved"));
+                CountByStatus((int)EnumCommentStatus.Approved), ViewResourceText("hlApprovedComment", "Approved"));
             hlPendingComment.Text = string.Format("{1} ({0})",
-                NorteNor_xBlog_Comments.FindCountByStatus(this.ModuleId, (int)EnumCommentStatus.Pending, isNormal, this.UserId), ViewResourceText("hlPendingComment", "Pending"));
+                CountByStatus((int)EnumCommentStatus.Pending), ViewResourceText("hlPendingComment", "Pending"));
             hlSpamComment.Text = string.Format("{1} ({0})",
-                NorteNor_xBlog_Comments.FindCountByStatus(this.ModuleId, (int)EnumCommentStatus.Spam, isNormal, this.UserId), ViewResourceText("hlSpamComment", "Spam"));
+                CountByStatus((int)EnumCommentStatus.Spam), ViewResourceText("hlSpamComment", "Spam"));
 
             gvCommentList.DataSource = resultList;
             gvCommentList.DataBind();
@@ -124,10 +133,10 @@
         /// </summary>
         private void BindPageItem()
         {
-            hlAllComments.NavigateUrl = this.xUrl("Status", "-1", EnumPageItem.Comments.ToString());
-            hlApprovedComment.NavigateUrl = this.xUrl("Status", ((int)EnumCommentStatus.Approved).ToString(), EnumPageItem.Comments.ToString());
-            hlPendingComment.NavigateUrl = this.xUrl("Status", ((int)EnumCommentStatus.Pending).ToString(), EnumPageItem.Comments.ToString());
-            hlSpamComment.NavigateUrl = this.xUrl("Status", ((int)EnumCommentStatus.Spam).ToString(), EnumPageItem.Comments.ToString());
+            hlAllComments.NavigateUrl = StatusTabUrl(-1);
+            hlApprovedComment.NavigateUrl = StatusTabUrl((int)EnumCommentStatus.Approved);
+            hlPendingComment.NavigateUrl = StatusTabUrl((int)EnumCommentStatus.Pending);
+            hlSpamComment.NavigateUrl = StatusTabUrl((int)EnumCommentStatus.Spam);
 
             // Only one tab is highlighted. Any Status value not listed falls to the default case
             // and highlights Approved, which is also the field's default.
@@ -154,13 +163,72 @@
             hlLinkCommentSettings.NavigateUrl = this.xUrl(EnumPageItem.CommentSettings.ToString());
         }
 
+        /// <summary>
+        /// Builds the URL of a status tab. Without an article filter it is the plain Status link;
+        /// with one, ArticleID is kept so the tab stays on that article.
+        /// </summary>
+        private string StatusTabUrl(int status)
+        {
+            if (ArticleFilter <= 0)
+            {
+                return this.xUrl("Status", status.ToString(), EnumPageItem.Comments.ToString());
+            }
+
+            List<string> strList = new List<string>();
+            strList.Add(string.Format("Status={0}", status));
+            strList.Add(string.Format("ArticleID={0}", ArticleFilter));
+            return this.xUrl("", "", EnumPageItem.Comments.ToString(), strList.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the comments of one status for a tab label; a negative status counts every
+        /// status. Without an article filter this is FindCountByStatus across the module. With
+        /// one, the module, article and ownership conditions are applied, so the tabs match the list.
+        /// </summary>
+        private int CountByStatus(int status)
+        {
+            bool isNormal = !IsAdministrator && !IsAdmin;
+            if (ArticleFilter <= 0)
+            {
+                return NorteNor_xBlog_Comments.FindCountByStatus(this.ModuleId, status, isNormal, this.UserId);
+            }
+
+            List<SearchParam> countList = new List<SearchParam>();
+            countList.Add(new SearchParam("ModuleId", ModuleId, SearchType.Equal));
+            countList.Add(new SearchParam("ArticleID", ArticleFilter, SearchType.Equal));
+
+            if (isNormal)
+            {
+                string innerQueryTxt = string.Format("select ID from {0} where CreateUser = {1} and ModuleId ={2}",
+                    Entity<NorteNor_xBlog_Articles>.Meta.TableName, UserId, ModuleId);
+                countList.Add(new SearchParam("ArticleID", innerQueryTxt, SearchType.In));
+            }
+
+            if (status >= 0)
+            {
+                countList.Add(new SearchParam("Status", status, SearchType.Equal));
+            }
+
+            QueryParam queryParam = new QueryParam();
+            queryParam.OrderType = OrderType;
+            queryParam.Orderfld = "ID";
+            // Only the total is needed, so a single-row page is requested.
+            queryParam.PageSize = 1;
+            queryParam.PageIndex = 1;
+            queryParam.Where = countList;
+
+            int totalItems = 0;
+            Entity<NorteNor_xBlog_Comments>.FindAll(queryParam, out totalItems);
+            return totalItems;
+        }
+
         // get search option
         private List<SearchParam> BindSearch()
         {
             // Collects the query conditions. The module is always added. Users who are neither
             // Administrator nor Admin get the ownership restriction. The status is added only when
-            // CommentStatus is 0 or more. A Like match on ContentText is added when search text is
-            // set.
+            // CommentStatus is 0 or more. The article is added when the article filter is
+            // positive. A Like match on ContentText is added when search text is set.
             List<SearchParam> queryParamList = new List<SearchParam>();
 
             //模块ID
@@ -183,6 +251,13 @@
             if (CommentStatus >= 0)
             {
                 queryParamList.Add(new SearchParam("Status", CommentStatus, SearchType.Equal));
+            }
+
+            // Only the comments of the requested article; for ordinary users the ownership
+            // condition above still applies as well.
+            if (ArticleFilter > 0)
+            {
+                queryParamList.Add(new SearchParam("ArticleID", ArticleFilter, SearchType.Equal));
             }
 
             if (!string.IsNullOrEmpty(Search_Title))
